Choosing the friend row on the main menu choice while player one has no controller goes nowhere. The choice stays open, a message goes to the log, and the pick is forgotten, so plugging a controller in afterwards changes nothing until the row is picked again. Keep that pick for about a minute: if a controller for player one turns up in that time, start the local game by itself. Show on screen that the menu is waiting and for how long. Highlighting or picking online, or leaving the choice, must drop the wait. Menu tours should be able to check it as localWaiting.

The friend row needs a gamepad for player one, and Choose enforces that with one test, LocalRules.Device(0) is Gamepad. When the test fails, the method writes a line to the log and returns. The choice stays open with the friend row highlighted, which is right, but nothing records that the player asked for the game. The refusal and the later arrival of a controller are two unrelated events as far as this class is concerned.

The player has usually just been reminded that a controller is needed, so the next thing they do is fetch one. At that point the menu already has everything it needs: the request was made and the missing device is there. Asking for the same row a second time is a leftover of how the refusal is written, and the log line that explains it is not something a player reads.

Take a concrete case. The friend row is confirmed when Time.unscaledTime is 100, with no gamepad, and a controller is connected at 112. Under the present lines, Choose returns at 100 and the arrival at 112 has no effect; the game starts only on another confirm. Under the new lines, Choose sets waiting and puts waitEnds at 160, and the first Update that sees the gamepad at 112 starts the session.

I keep the wish as a flag plus an end time rather than a flag alone. An open-ended wait means that somebody who picks the row, wanders off and much later connects a pad for another reason is thrown into a split-screen game. A minute is long enough to find a controller and a cable, and short enough that the start still feels like an answer to the pick. In the example above, a controller that arrives at 175 finds the wait already dropped at 160, and the row has to be picked again as it is today.

For the time itself I use Time.unscaledTime. The wait measures how long a person takes in the real room, so it must not stand still if the game's time scale is zero behind the menu, which is probable for a held run. A plain float from the engine is all the comparison needs.

There is an alternative in subscribing to the Input System's device change event. I prefer to ask in Update. The question that matters is not whether some device appeared but whether LocalRules.Device(0) now gives a gamepad, and that is the very test Choose already relies on. Asking it each frame while waiting cannot disagree with the gate, and there is no further hook to install and hand back.

The start itself must be the same from both directions. Today the tail of Choose clears choosing, sends Close to the panel and calls LocalSession.Begin(false), in that order, and the comment there says why the panel closes first. I move those steps into StartLocal, so a direct confirm and a controller that arrives late go through one sequence. Copying the three calls into the waiting code would invite the two to drift apart.

The wait has to end when the player changes their mind. Focus is written in several places: key and pad navigation, the moving mouse in Update, and the mouse move event in OnGUI. Rather than clear the flag at each of them, KeepWaiting checks focus once per frame after the input has been read and drops the wait if the highlighted row is not row 1. The rule is then simple to state: the friend game can only start by itself while its own row is highlighted.

That rule has one cost. If the pointer happens to sit over the online row and the mouse is nudged while someone reaches for a cable, the highlight moves to row 0 and the wait is gone. I accept this, because starting the friend game while online is highlighted would be worse, and the waiting line vanishes at the same moment, so the player can see what happened. Moving back to row 1 does not revive the old wait; it takes a new pick.

Picks behave consistently too. Choose clears waiting before it looks at the row, so picking online drops any earlier friend pick. Picking the friend row again without a controller sets a fresh minute: confirmed at 100 and again at 130, the end moves from 160 to 190. The log message is still written on each refusal, with the same text, and the choice still stays open.

Closing the choice needs less than it first seems. Update returns early when choosing is false, so KeepWaiting is not reached, and OnGUI returns early on the same condition, so nothing is painted. What must not happen is a stale flag coming back to life at the next opening. Opening already resets focus, the recorded frame and the key repeat, so waiting is reset there with them. Focus being 0 at that point is not quite protection enough, since a navigation step on the following frame could move to row 1 before the wait is examined.

For the screen I add a single centred line along the bottom edge of the window, painted after the panel, with the seconds left. The value is clamped between 0 and WaitSeconds and rounded up, so it reads 60 right after the pick and 1 during the last second. The clamp also stops float rounding from showing 61 for a frame. It is a label, so it takes no clicks from the row buttons. Whether it touches the panel in a very small window still has to be checked by eye. The line is for the live window only: the still keeps painting the layout alone, and the heading comment has to say so, because it currently claims both paint the same thing without exception.

The public surface does not move. HomeEntries sets LocalFriendMenu.OnlineStraight to skip the choice, and that field keeps its name and meaning; a choice that never opens has no friend pick to remember. The one new name that others can use is the tour expectation localWaiting. It is true only while the choice is open and a pick is waiting, so a tour never sees a leftover flag.

A tour or play test should pin down five things. A friend pick without a gamepad leaves localChoosing and localWaiting both true. Connecting a gamepad inside the minute makes localActive true and localWaiting false. Moving to the online row makes localWaiting false, and a gamepad connected after that starts nothing. Letting the minute pass has the same result. Lastly, a friend pick with a gamepad already present starts at once, exactly as it does now, without ever waiting.

@@ -2,9 +2,11 @@
  * Puts a two-row choice in front of the online address panel on the main menu: row 0 carries on
  * online, row 1 starts a local two-player session. Boot creates the object after scene load unless
  * a listed command-line flag rules it out. Update wraps GameFlow.KeysTaken once and, when the
- * panel wants keys, opens the choice instead, reading keyboard, pads and mouse. OnGUI and
- * DrawOnStill paint the same layout. Under -localMenuTour it also answers menu tour checks, and
- * OnDestroy hands back each hook it replaced if that hook is still its own.
+ * panel wants keys, opens the choice instead, reading keyboard, pads and mouse. Picking row 1
+ * without a gamepad for player one keeps the pick for a minute, and the session starts if one is
+ * connected in that time. OnGUI and DrawOnStill paint the same layout; OnGUI alone adds the line
+ * that counts the wait down. Under -localMenuTour it also answers menu tour checks, and OnDestroy
+ * hands back each hook it replaced if that hook is still its own.
  */
 using System;
 using NorvaLor.Look;
@@ -29,6 +31,19 @@
         /// no confirm counts.
         /// </summary>
         private int focus, opened;
+        /// <summary>Seconds a friend pick waits for player one's controller before it lapses.</summary>
+        private const float WaitSeconds = 60;
+        /// <summary>Height of the waiting line along the bottom edge of the window.</summary>
+        private const float WaitLineHeight = 40;
+        /// <summary>
+        /// waiting means the friend row was picked while player one had no gamepad, so the local
+        /// game starts by itself when one is connected. It only counts while choosing is set.
+        /// </summary>
+        private bool waiting;
+        /// <summary>The Time.unscaledTime at which a waiting friend pick lapses.</summary>
+        private float waitEnds;
+        /// <summary>Made on first use, because GUI.skin can only be read inside OnGUI.</summary>
+        private GUIStyle waitStyle;
         private OnlinePanel panel;
         private Func<bool> originalKeys;
         private MenuTour.ExtraCheck originalTour;
@@ -63,6 +78,7 @@
             else if (what == "localComplete") actual = LocalSession.Current != null
                 && LocalSession.Current.Complete;
             else if (what == "localChoosing") actual = choosing;
+            else if (what == "localWaiting") actual = choosing && waiting;
             else if (what == "localPanelFits") actual = LocalMenuLayout.Fits(
                 Layout(LocalMenuLayout.WindowSize), LocalMenuLayout.WindowSize);
             else if (what == "localFocus")
@@ -159,6 +175,8 @@
                 // Opening resets focus to the online row and the key repeat, and records the frame
                 // so the press that opened the choice is not also read as a confirm.
                 choosing = true; focus = 0; opened = Time.frameCount; navigation.Reset();
+                // A friend pick still waiting when the choice last shut does not carry over.
+                waiting = false;
                 panel.enabled = false;
             }
             if (!choosing || Time.frameCount == opened) return;
@@ -195,6 +213,8 @@
                         focus = row;
             }
             if (confirm) Choose(focus);
+            // Last, so that this frame's navigation and picks have already had their say.
+            KeepWaiting();
         }
 
         // Either controller confirms the focused choice.
@@ -237,18 +257,56 @@
             // Same frame guard as Update, since OnGUI buttons can call this too.
             if (!choosing || Time.frameCount == opened) return;
             focus = row;
+            // Any fresh pick replaces a friend pick that is still waiting.
+            waiting = false;
             // Row 0 means online: the panel shows again, and onlineChosen keeps the choice shut.
             if (focus == 0) { choosing = false; onlineChosen = true; panel.enabled = true; return; }
             // A friend needs both halves of the screen and both players' controls.
             if (!(LocalRules.Device(0) is Gamepad))
             {
-                // Local play is refused, with the choice left open, until player one's device is a
-                // gamepad.
+                // Local play cannot start until player one's device is a gamepad. The choice stays
+                // open and the pick is kept for KeepWaiting; picking again renews the time.
+                waiting = true;
+                waitEnds = Time.unscaledTime + WaitSeconds;
                 Debug.Log("[Local] connect a controller: player one uses the pad, player two the keyboard");
                 return;
             }
+            StartLocal();
+        }
+
+        /// <summary>
+        /// Looks after a friend pick made without a gamepad. It is dropped once the highlight
+        /// leaves the friend row or its time is up, and otherwise starts the local game on the
+        /// first frame that player one has a gamepad.
+        /// </summary>
+        private void KeepWaiting()
+        {
+            if (!waiting) return;
+            if (focus != 1 || Time.unscaledTime >= waitEnds) { waiting = false; return; }
+            if (LocalRules.Device(0) is Gamepad) StartLocal();
+        }
+
+        // One centred line along the bottom edge of the window, with the whole seconds left.
+        private void PaintWait(Vector2 window)
+        {
+            if (waitStyle == null)
+                waitStyle = new GUIStyle(GUI.skin.label)
+                {
+                    alignment = TextAnchor.MiddleCenter,
+                    fontSize = 18
+                };
+            // The clamp keeps float rounding from showing one second too many at the start.
+            int left = Mathf.CeilToInt(Mathf.Clamp(waitEnds - Time.unscaledTime, 0, WaitSeconds));
+            GUI.Label(new Rect(0, window.y - WaitLineHeight, window.x, WaitLineHeight),
+                "Waiting for player one's controller (" + left + " s)", waitStyle);
+        }
+
+        // Both a direct pick and a controller that arrives during the wait start the game here.
+        private void StartLocal()
+        {
             // The panel closes before the session begins; Update then keeps it disabled while
             // LocalSession.Current is set.
+            waiting = false;
             choosing = false;
             panel.SendMessage("Close");
             LocalSession.Begin(false);
@@ -261,6 +319,8 @@
             // Painted on every GUI event. Transparent buttons over each row take clicks, and a
             // mouse move over a row moves focus.
             PanelPainter.PaintGui(Layout(window));
+            // The waiting line goes over the panel; a label takes no clicks from the rows.
+            if (waiting) PaintWait(window);
             for (int row = 0; row < 2; row++)
             {
                 var rect = LocalMenuLayout.Row(window, row);
